Several screen tests only check what a screen shows, or check one side of a round trip, where the header comment promises that writes are confirmed on the server. Blocking a user is never checked on the server record. A refused social link is never checked to leave the server record unlinked. Profile edits are never read back after a return to the editor. The leader boards and the standings are never switched back to an earlier selection. Only the first achievement bar is compared with its count. The feed reload only counts rows. These round trips should be covered so that stale or unsaved state is caught.

The screen tests mostly open a view, do one thing and read the result. The file's own rule is that a value shown on screen is not proof that it was saved, and that server effects are checked through Server.Data. Several tests stop short of that rule. In UserModalBlocksAndUnblocksAndTheLeaderRowFollows the block step asserts only Main.AppUser.blockedusers, the local list. The server record is checked later, and only for the unblock. A screen that updated the local list without posting the block would pass today, and so would the later unblock check, because the id would never have reached the server. One more Assert.Contains on Store.Strings(ServerUser("u-free")["blockedusers"]) right after the local check closes that gap. It uses the same helper the unblock check already calls.

The two social-link failure tests have the same weakness. FriendsBoardAfterConnectingFacebook runs FailingRequestsLowerTheLoader on "/users/u-free" and then repeats the tab and the modal answer to link for real. It never asserts that the refused attempt left the server record without a social_id. That helper probably checks the spinner and local state only. If the failed link still wrote the server, the retry would hide it, because the final assertion expects "fb-3001" either way. So I check string.IsNullOrEmpty on the server's social_id between the failure and the retry.

AFailedFacebookLinkLowersTheLoader is similar. Inside its loop over 409 and 0 it asserts only Main.AppUser.social_id. Fail presumably makes the server stand-in refuse the request before it applies anything. Even so, the test should state that nothing was written, so I add the same server check in the loop and extend the comment to say the id stays empty locally and on the server.

The leaders test goes from "Season" to "This week" and stops there. It never returns to an earlier board, so a grid that only reloads on the first choice, or a user_score index that keeps the last board's value, would go unnoticed. I choose "Super League" and assert that the selected label follows. Then I choose "Season" again. The expected values come from lines already in the test: the index was "6" and the first row "u-ahmad" on that board. I also assert "6" against the "5" that "This week" left behind, which proves the position really reloads. I quote the board names the same way the existing call quotes "This week", even though "Season" has no space.

StandingsShowAFlatLeagueThenGroupsAndKnockouts goes in one direction only: flat league first, then the cup hides StandingList. The reverse is the more fragile path. After a cup, the flat list has to become active again, and it must not keep rows or a GoalsLabel from stale state. Folding this into the existing test would make it long and would mix two stories, so I write a separate test. It opens the cup first, asserts the list is hidden, then selects c-super, waits one second as the existing test does, and expects StandingList active, the TopLabel "Super League", the four team ids in rank order and "-2" on t-pir. All of those values are already pinned by the existing test for the same data, so nothing new is invented about the server contents. I deliberately say nothing about the group and knockout tables after the switch. Whether the controller deactivates them or only leaves them behind the list still has to be checked, and I do not want to pin that down.

AchievementsShowProgressOfTheUser asserts "3/10" and 0.3 for rows[0] only, yet it already asserts three rows. A bar that is computed once and reused, or one that keeps the first row's fill, would still pass. Instead of hard-coding counts for rows I have not seen in the data, I derive each expected fill from that row's own CountLabel. I split the text on '/', divide the first part by the second as floats, and compare with the fillAmount to three places, the same precision as the existing check. For the first row, "3/10" gives 3f / 10f, which is 0.3, so the loop agrees with the explicit assertion that stays above it. A row reading "10/10" would need a fill of 1. If a label had no slash or a zero total, the indexing or the comparison would fail loudly. That is acceptable in a test, because every label in this screen is meant to read as a count out of a goal. I parse with int.Parse rather than float.Parse. The parts are whole numbers, and int.Parse avoids any dependence on the decimal separator of the current culture.

ProfileEditsAreSavedOnLeaving proves the server got the new values. It does not prove the editor reads them back, and the user sees exactly that when they return. An editor that kept its own stale copy of Main.AppUser, or rebuilt itself from the old values, would show "ahmed" again. I add a second test rather than lengthening the first, so the saved-on-leaving test keeps its single purpose. The new test makes the username, country and gender edits and then leaves for leaders. On returning to userdata it expects "ahmed_new" in Username and "+971" in CountryCodeLabel, the value the first test shows for UAE, and a gender toggle whose value is false. The first test establishes that false is saved as female, so the toggle read back from a female record must be false.

The new test then leaves again without touching anything and checks that the server still holds "ahmed_new" and "female". That catches an editor that saves its untouched fields on every exit and so writes old values back. It also opens the user's own profile and expects top_label to read "ahmed_new", since OwnStatsAreLocked shows that this label carries the username. I leave the avatar out of this test. The first test already covers its save, and reading the chosen avatar back would depend on how the editor marks the selected picture, which I have not confirmed.

In the feed test, after the pull, only the row count is checked against four. A reload that rebuilt four rows of the wrong posts, or in the wrong order, would pass. I keep the count assertion and add a comparison of the row names with the same array asserted before the pull. The server stand-in returns the same feed on the second request, so the names should match one for one, duplicates included.

To take an example, consider the leaders board switch. Today the test ends with the index reading "5" and the last row "u-lina". Under the new lines it goes on to "Super League", where the label must read "Super League", and then to "Season", where the index must read "6" and the first row "u-ahmad". If the index were not refreshed it would still read "5" and fail. For the standings, the cup-then-league order today has no test at all. Under the new lines, a StandingList left inactive after the cup fails the first assertion after the switch, before the rows are even read.

No production code changes, and no existing assertion is loosened or dropped. Each addition other than the achievements loop either asserts the server side of something the test already asserts locally, or walks a screen back to a state whose values the file already pins. Every test helper used is already in the file in the same form: Player.Execute with call and wait, Text, Rows, Get, Find, ServerUser and Store.Strings. The new tests start with StartSignedIn like the others, so they need no extra setup and do not depend on test order.

@@ -56,6 +56,15 @@
         Assert.Equal("5", Text("Main/leaders/user_score/index"));
         Assert.Equal("u-lina", Rows("Main/leaders/leadersgrid").Last());
 
+        // Moving on to the third board and then back to the first reloads the first board again:
+        // its position and first row come back instead of the last board's values.
+        Player.Execute("call Main/leaders/_UniDropDown UniDropDown.choose \"Super League\"");
+        Assert.Equal("Super League", Text("Main/leaders/selectedLabel"));
+        Player.Execute("call Main/leaders/_UniDropDown UniDropDown.choose \"Season\"");
+        Assert.Equal("Season", Text("Main/leaders/selectedLabel"));
+        Assert.Equal("6", Text("Main/leaders/user_score/index"));
+        Assert.Equal("u-ahmad", Rows("Main/leaders/leadersgrid")[0]);
+
         // For an account with no linked social id, the friends tab raises the connect modal and
         // still turns on the tab's line.
         Player.Execute("call Main/leaders LeadersCtrl.tabSelect @Main/leaders/friends");
@@ -73,6 +82,8 @@
         // The failure check runs the tab and the modal answer against the user-update path; the
         // two steps are then repeated without a failure and must link the account.
         FailingRequestsLowerTheLoader("/users/u-free", "call Main/leaders LeadersCtrl.tabSelect @Main/leaders/friends", "call App/FBModal FBModal.answer yes");
+        // The refused link leaves the server record unlinked before the retry.
+        Assert.True(string.IsNullOrEmpty((string)ServerUser("u-free")["social_id"]));
         Player.Execute("call Main/leaders LeadersCtrl.tabSelect @Main/leaders/friends");
         Player.Execute("call App/FBModal FBModal.answer yes");
 
@@ -126,6 +137,25 @@
     }
 
     [Fact]
+    public void StandingsGoBackToTheFlatListAfterACup()
+    {
+        StartSignedIn();
+        Player.Execute("call Main Main.openView standings");
+        Player.Execute("call Main/standings StandingsCtrl.selectionMade @Main/standings/flags/c-cup");
+        Player.Execute("wait 1");
+        Assert.False(Find("Main/standings/StandingList").activeSelf);
+
+        // Choosing the flat league after the cup shows the single list again, refilled in rank
+        // order with the same values as when the league is chosen first.
+        Player.Execute("call Main/standings StandingsCtrl.selectionMade @Main/standings/flags/c-super");
+        Player.Execute("wait 1");
+        Assert.True(Find("Main/standings/StandingList").activeSelf);
+        Assert.Equal("Super League", Text("Main/standings/TopLabel"));
+        Assert.Equal(new[] { "t-ath", "t-the", "t-pir", "t-pat" }, Rows("Main/standings/standingsGrid"));
+        Assert.Equal("-2", Text("Main/standings/standingsGrid/t-pir/GoalsLabel"));
+    }
+
+    [Fact]
     public void ScreensWhoseRequestFailsOrGoesUnansweredLowerTheLoader()
     {
         StartSignedIn();
@@ -229,6 +259,14 @@
         Assert.Equal("3/10", rows[0].Find("Count/CountLabel").GetComponent<UILabel>().text);
         // A count of 3 out of 10 gives a fill of 0.3, compared to three decimal places.
         Assert.Equal(0.3f, rows[0].Find("Name&Fill/BarGreenFill").GetComponent<UISprite>().fillAmount, 3);
+
+        // Every row's fill follows its own count label, not only the first row's.
+        foreach (Transform row in rows)
+        {
+            string[] count = row.Find("Count/CountLabel").GetComponent<UILabel>().text.Split('/');
+            float expected = (float)int.Parse(count[0]) / int.Parse(count[1]);
+            Assert.Equal(expected, row.Find("Name&Fill/BarGreenFill").GetComponent<UISprite>().fillAmount, 3);
+        }
     }
 
     [Fact]
@@ -292,6 +330,31 @@
     }
 
     [Fact]
+    public void SavedProfileEditsShowAgainOnReturning()
+    {
+        StartSignedIn();
+        Player.Execute("call Main Main.openView userdata");
+        Player.Execute("call Main/userdata userDataCtrl.updateUsername ahmed_new");
+        Player.Execute("call Main/userdata/CountryPop UIPopupList.set_value UAE");
+        Player.Execute("call Main/userdata/GenderTogle UIToggle.Set false");
+        Player.Execute("call Main Main.openView leaders");
+
+        // Returning to the editor reads back what was saved, not the values it first showed.
+        Player.Execute("call Main Main.openView userdata");
+        Assert.Equal("ahmed_new", Text("Main/userdata/Username"));
+        Assert.Equal("+971", Text("Main/userdata/CountryCodeLabel"));
+        Assert.False(Get<UIToggle>("Main/userdata/GenderTogle").value);
+
+        // Leaving again without edits keeps the record as saved, and the profile shows the new
+        // name.
+        Player.Execute("call Main Main.openView leaders");
+        Assert.Equal("ahmed_new", (string)ServerUser("u-free")["username"]);
+        Assert.Equal("female", (string)ServerUser("u-free")["gender"]);
+        Player.Execute("call Main Main.openView profile u-free");
+        Assert.Equal("ahmed_new", Text("Main/profile/top_label"));
+    }
+
+    [Fact]
     public void TheFacebookPictureIsChosenAfterConnecting()
     {
         FacebookIdentity("{\"id\":\"fb-3001\",\"name\":\"Ahmed\",\"picture\":\"https://media.example/avatars/fb.png\",\"friends\":[]}");
@@ -317,7 +380,7 @@
         StartSignedIn();
         Player.Execute("call Main Main.openView userdata");
         // Each status in turn is failed on the user-update path; the link must not take hold, so
-        // social_id stays empty and the spinner is off.
+        // social_id stays empty locally and on the server, and the spinner is off.
         foreach (int status in new[] { 409, 0 })
         {
             Fail("/users/u-free", status);
@@ -325,6 +388,7 @@
             Player.Execute("call App/FBModal FBModal.answer yes");
             Assert.False(Find("App/Loader/spinner").activeSelf);
             Assert.True(string.IsNullOrEmpty(Main.AppUser.social_id));
+            Assert.True(string.IsNullOrEmpty((string)ServerUser("u-free")["social_id"]));
         }
     }
 
@@ -400,6 +464,8 @@
         // Blocking adds the id to the local blocked list and swaps the block button for unblock.
         Player.Execute("call App/UserModalController UserModalController.blockUser");
         Assert.Contains("u-omar", Main.AppUser.blockedusers);
+        // The block is also saved on the server record, not only in the local list.
+        Assert.Contains("u-omar", Store.Strings(ServerUser("u-free")["blockedusers"]));
         Assert.True(Find("App/UserModalController/UnBlockButton").activeSelf);
         Player.Execute("call App/UserModalController UserModalController.closeModal");
         // After the modal closes, the leader row shows its block mark (alpha 1).
@@ -466,5 +532,7 @@
 
         Assert.True(first == null);
         Assert.Equal(4, Rows(grid).Length);
+        // The rebuilt rows are the same posts in the same order as before the pull.
+        Assert.Equal(new[] { "lions_fan_club", "example_official", "example_official", "example_official" }, Rows(grid));
     }
 }
